The BLE advertise and connection parameters only survive a round trip through the preferences when the project is built without arithmetic overflow checking. With checking on, assigning a value above int.MaxValue throws partway through the setter and leaves some parameters updated and others old, and reading back a stored negative throws too. Every numeric parameter in both properties should store and read back exactly the same value in any build configuration, without an overflow exception. Stored values, write order and the results seen in ordinary unchecked builds must stay as they are.

Both properties translate between two representations of the same number. The preference store holds an int, and the Native parameter objects expose a uint. Every numeric parameter is therefore converted once on the way in and once on the way out, thirteen times per direction for the advertise settings and five times per direction for the connection settings. At present each of those conversions is a bare cast written at the point of use.

The intent is clear from the comments beside the casts: the bit pattern should be kept, so that a large uint is stored as a negative int and the getter restores it. But two of those comments also contain the words "in an unchecked context", and that condition is the weak point. A bare cast of a non-constant value takes its overflow behaviour from the build setting. Nothing in these lines establishes the context the round trip depends on.

C# leaves overflow checking off by default, so an ordinary build behaves as the comments describe. Whether any configuration of this project turns it on still has to be checked. I don't think the answer decides the matter, though. A mapping of saved settings should not change meaning because somebody enables a compiler option to catch arithmetic mistakes elsewhere in the assembly.

The write side is where the consequence is worst. The advertise setter issues its preference calls one after another, and each argument is converted just before its own call. Suppose RegularBeaconAdvertisementAdvertiseInterval is 3000000000 and checking is on. The sleep-reset and both link-loss groups are already stored by then, and so is the beacon interval's own Use flag. The cast then throws OverflowException, and the value belonging to that flag is never written.

That leaves a mixed state: a new flag sitting next to an old number, with the remaining beacon, immediate and suspension settings untouched. In the same build the new lines store -1294967296 for that interval and carry on to the end of the setter. In an unchecked build the present lines already store -1294967296, so the preference contents there are identical before and after.

The read side fails differently. If a preference holds -1, the present cast gives 4294967295 in an unchecked build and throws in a checked one. Since the values are all produced inside a single object initializer, one such number makes the whole property unreadable, including the parameters that are perfectly ordinary. With the conversion made explicitly unchecked, the same -1 gives 4294967295 in both kinds of build.

I want the rule stated once for each direction and used by every numeric parameter. Two small private static methods do this: ToStoredValue takes the uint and returns the int to save, and ToExposedValue takes the stored int and returns the uint. Each wraps its cast in an unchecked expression, which overrides the project setting for that one conversion. The names also tell a reader which way the data is flowing, which a bare (int) or (uint) does not.

The obvious alternative is to put an unchecked block around each setter body and an unchecked expression around each returned object. That would fix the same failure with fewer altered statements. However, it ties the guarantee to four enclosing scopes, and it would also silently cover any real arithmetic added inside them later. Narrow conversions keep overflow checking active for everything except the bit-for-bit cast that needs the exemption.

Another option is to reject or clamp values above int.MaxValue. I rule that out because the existing comments treat large values as legitimate and recoverable, Command included. Clamping 3000000000 to 2147483647 would quietly lose information, and throwing would turn an assignment that works today into an error. Changing the store to a wider type would be worse still, since values already saved as int have to remain readable.

The conversion has to be used everywhere, not only where a large number seems likely. An advertising interval will probably never come near the int limit, while Command might well use its high bits. Still, one leftover bare cast is enough to interrupt a setter or break a getter. For that reason the connection properties change together with the advertise ones, and all eighteen values go through the same pair of methods in both directions.

The calls themselves keep their shape. Each parameter is still written as its flag followed by its value, in the present order, and with the same service argument. The flags are booleans and need no conversion. A value is still stored even when its Use flag is false. A null object still fails while the first flag is being read from it, before the first preference call, because the new methods only ever touch the numeric arguments that come after it.

The comments need attention as well. Several describe the behaviour as conditional on an unchecked context or refer to "the same int cast", and both phrasings would mislead once the guarantee is unconditional. I reword them to speak of a conversion that keeps the bits, and keep the worked figures -1, 4294967295, 3000000000 and -1294967296, because they explain the negative numbers somebody may find when inspecting the store. The summary at the top of the file should say the same.

The useful boundaries for a test are 0, 2147483647, 2147483648 and 4294967295. The first two fit in an int and are stored unchanged. The third is stored as -2147483648 and the last as -1, and all four must read back as they were assigned. A test should give each of the eighteen parameters its own distinct value, so that a value routed to the wrong preference is caught along with a wrong conversion.

Such a test only proves the point if the assembly under test is compiled with overflow checking on, since the present code passes it with checking off. It should also assert that after assigning an object with one very large interval in the middle, every later parameter has its new value too. The preference calls need a service instance, so this probably has to run on a device or emulator. The conversions are pure functions of their argument, and no other state is involved.

@@ -4,7 +4,8 @@
  * from ServiceWrapper.Instance. Its getter then builds a new Native object from one IsUse/Get pair
  * per parameter. Its setter writes the matching SetUse/Set pair back. The class holds no state of
  * its own, so every read reflects the preferences at that moment and every write goes straight to
- * them. Values are stored as int and exposed as uint, so both directions cast.
+ * them. Values are stored as int and exposed as uint. ToStoredValue and ToExposedValue convert
+ * between the two bit for bit, whether or not the build enables overflow checking.
  */
 using Com.Dordario.Syrazo.Ble.Client;
 using Com.Dordario.Syrazo.Util;
@@ -30,36 +31,36 @@
                 // The service is looked up once per read, so all thirteen pairs are read against
                 // the same instance.
                 GattClientService service = ServiceWrapper.Instance.Service;
-                // Stored ints are cast to uint. In an unchecked context a stored -1 comes back as
-                // 4294967295 instead of throwing, which undoes the int cast the setter applies.
+                // Stored ints go through ToExposedValue, so a stored -1 comes back as 4294967295
+                // instead of throwing, which undoes the conversion the setter applies.
                 return new Native.AdvertiseParameterManager
                 {
                     UseAfterSleepResetOrKeyFunctionAdvertiseInterval = SyraZoPrefs.IsUseAdvertiseParamAfterSleepResetOrKeyFunctionAdvertiseInterval(service),
-                    AfterSleepResetOrKeyFunctionAdvertiseInterval = (uint)SyraZoPrefs.GetAdvertiseParamAfterSleepResetOrKeyFunctionAdvertiseInterval(service),
+                    AfterSleepResetOrKeyFunctionAdvertiseInterval = ToExposedValue(SyraZoPrefs.GetAdvertiseParamAfterSleepResetOrKeyFunctionAdvertiseInterval(service)),
                     UseAfterSleepResetOrKeyFunctionAdvertisingTime = SyraZoPrefs.IsUseAdvertiseParamAfterSleepResetOrKeyFunctionAdvertisingTime(service),
-                    AfterSleepResetOrKeyFunctionAdvertisingTime = (uint)SyraZoPrefs.GetAdvertiseParamAfterSleepResetOrKeyFunctionAdvertisingTime(service),
+                    AfterSleepResetOrKeyFunctionAdvertisingTime = ToExposedValue(SyraZoPrefs.GetAdvertiseParamAfterSleepResetOrKeyFunctionAdvertisingTime(service)),
                     UseHighIntervalAdvertisementAfterLinkLossAdvertiseInterval = SyraZoPrefs.IsUseAdvertiseParamHighIntervalAdvertisementAfterLinkLossAdvertiseInterval(service),
-                    HighIntervalAdvertisementAfterLinkLossAdvertiseInterval = (uint)SyraZoPrefs.GetAdvertiseParamHighIntervalAdvertisementAfterLinkLossAdvertiseInterval(service),
+                    HighIntervalAdvertisementAfterLinkLossAdvertiseInterval = ToExposedValue(SyraZoPrefs.GetAdvertiseParamHighIntervalAdvertisementAfterLinkLossAdvertiseInterval(service)),
                     UseHighIntervalAdvertisementAfterLinkLossAdvertisingTime = SyraZoPrefs.IsUseAdvertiseParamHighIntervalAdvertisementAfterLinkLossAdvertisingTime(service),
-                    HighIntervalAdvertisementAfterLinkLossAdvertisingTime = (uint)SyraZoPrefs.GetAdvertiseParamHighIntervalAdvertisementAfterLinkLossAdvertisingTime(service),
+                    HighIntervalAdvertisementAfterLinkLossAdvertisingTime = ToExposedValue(SyraZoPrefs.GetAdvertiseParamHighIntervalAdvertisementAfterLinkLossAdvertisingTime(service)),
                     UseHighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise = SyraZoPrefs.IsUseAdvertiseParamHighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise(service),
-                    HighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise = (uint)SyraZoPrefs.GetAdvertiseParamHighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise(service),
+                    HighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise = ToExposedValue(SyraZoPrefs.GetAdvertiseParamHighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise(service)),
                     UseLowIntervalAdvertisementAfterLinkLossAdvertiseInterval = SyraZoPrefs.IsUseAdvertiseParamLowIntervalAdvertisementAfterLinkLossAdvertiseInterval(service),
-                    LowIntervalAdvertisementAfterLinkLossAdvertiseInterval = (uint)SyraZoPrefs.GetAdvertiseParamLowIntervalAdvertisementAfterLinkLossAdvertiseInterval(service),
+                    LowIntervalAdvertisementAfterLinkLossAdvertiseInterval = ToExposedValue(SyraZoPrefs.GetAdvertiseParamLowIntervalAdvertisementAfterLinkLossAdvertiseInterval(service)),
                     UseLowIntervalAdvertisementAfterLinkLossAdvertisingTime = SyraZoPrefs.IsUseAdvertiseParamLowIntervalAdvertisementAfterLinkLossAdvertisingTime(service),
-                    LowIntervalAdvertisementAfterLinkLossAdvertisingTime = (uint)SyraZoPrefs.GetAdvertiseParamLowIntervalAdvertisementAfterLinkLossAdvertisingTime(service),
+                    LowIntervalAdvertisementAfterLinkLossAdvertisingTime = ToExposedValue(SyraZoPrefs.GetAdvertiseParamLowIntervalAdvertisementAfterLinkLossAdvertisingTime(service)),
                     UseLowIntervalAdvertisementAfterLinkLossFrequencyToAdvertise = SyraZoPrefs.IsUseAdvertiseParamLowIntervalAdvertisementAfterLinkLossFrequencyToAdvertise(service),
-                    LowIntervalAdvertisementAfterLinkLossFrequencyToAdvertise = (uint)SyraZoPrefs.GetAdvertiseParamLowIntervalAdvertisementAfterLinkLossFrequencyToAdvertise(service),
+                    LowIntervalAdvertisementAfterLinkLossFrequencyToAdvertise = ToExposedValue(SyraZoPrefs.GetAdvertiseParamLowIntervalAdvertisementAfterLinkLossFrequencyToAdvertise(service)),
                     UseRegularBeaconAdvertisementAdvertiseInterval = SyraZoPrefs.IsUseAdvertiseParamRegularBeaconAdvertisementAdvertiseInterval(service),
-                    RegularBeaconAdvertisementAdvertiseInterval = (uint)SyraZoPrefs.GetAdvertiseParamRegularBeaconAdvertisementAdvertiseInterval(service),
+                    RegularBeaconAdvertisementAdvertiseInterval = ToExposedValue(SyraZoPrefs.GetAdvertiseParamRegularBeaconAdvertisementAdvertiseInterval(service)),
                     UseRegularBeaconAdvertisementAdvertisingTime = SyraZoPrefs.IsUseAdvertiseParamRegularBeaconAdvertisementAdvertisingTime(service),
-                    RegularBeaconAdvertisementAdvertisingTime = (uint)SyraZoPrefs.GetAdvertiseParamRegularBeaconAdvertisementAdvertisingTime(service),
+                    RegularBeaconAdvertisementAdvertisingTime = ToExposedValue(SyraZoPrefs.GetAdvertiseParamRegularBeaconAdvertisementAdvertisingTime(service)),
                     UseAdvertiseImmediatelyAfterLinkLossAdvertiseInterval = SyraZoPrefs.IsUseAdvertiseParamAdvertiseImmediatelyAfterLinkLossAdvertiseInterval(service),
-                    AdvertiseImmediatelyAfterLinkLossAdvertiseInterval = (uint)SyraZoPrefs.GetAdvertiseParamAdvertiseImmediatelyAfterLinkLossAdvertiseInterval(service),
+                    AdvertiseImmediatelyAfterLinkLossAdvertiseInterval = ToExposedValue(SyraZoPrefs.GetAdvertiseParamAdvertiseImmediatelyAfterLinkLossAdvertiseInterval(service)),
                     UseAdvertiseImmediatelyAfterLinkLossAdvertisingTime = SyraZoPrefs.IsUseAdvertiseParamAdvertiseImmediatelyAfterLinkLossAdvertisingTime(service),
-                    AdvertiseImmediatelyAfterLinkLossAdvertisingTime = (uint)SyraZoPrefs.GetAdvertiseParamAdvertiseImmediatelyAfterLinkLossAdvertisingTime(service),
+                    AdvertiseImmediatelyAfterLinkLossAdvertisingTime = ToExposedValue(SyraZoPrefs.GetAdvertiseParamAdvertiseImmediatelyAfterLinkLossAdvertisingTime(service)),
                     UsePeriodUntilSuspensionOfAutoAdvertise = SyraZoPrefs.IsUseAdvertiseParamPeriodUntilSuspensionOfAutoAdvertise(service),
-                    PeriodUntilSuspensionOfAutoAdvertise = (uint)SyraZoPrefs.GetAdvertiseParamPeriodUntilSuspensionOfAutoAdvertise(service)
+                    PeriodUntilSuspensionOfAutoAdvertise = ToExposedValue(SyraZoPrefs.GetAdvertiseParamPeriodUntilSuspensionOfAutoAdvertise(service))
                 };
             }
             // Writes every flag and value whatever the flags say, so a value is kept while its Use
@@ -75,43 +76,43 @@
                 // the getter reads them. A parameter added on one side needs its flag and value
                 // added on the other side too.
                 SyraZoPrefs.SetUseAdvertiseParamAfterSleepResetOrKeyFunctionAdvertiseInterval(service, value.UseAfterSleepResetOrKeyFunctionAdvertiseInterval);
-                // In an unchecked context the uint to int cast keeps the bit pattern. For example,
-                // 3000000000 is stored as -1294967296 and the getter's uint cast restores
-                // 3000000000.
-                SyraZoPrefs.SetAdvertiseParamAfterSleepResetOrKeyFunctionAdvertiseInterval(service, (int)value.AfterSleepResetOrKeyFunctionAdvertiseInterval);
+                // ToStoredValue keeps the bit pattern and never throws, so a large value cannot
+                // stop the setter halfway. For example, 3000000000 is stored as -1294967296 and
+                // the getter restores 3000000000.
+                SyraZoPrefs.SetAdvertiseParamAfterSleepResetOrKeyFunctionAdvertiseInterval(service, ToStoredValue(value.AfterSleepResetOrKeyFunctionAdvertiseInterval));
                 SyraZoPrefs.SetUseAdvertiseParamAfterSleepResetOrKeyFunctionAdvertisingTime(service, value.UseAfterSleepResetOrKeyFunctionAdvertisingTime);
-                SyraZoPrefs.SetAdvertiseParamAfterSleepResetOrKeyFunctionAdvertisingTime(service, (int)value.AfterSleepResetOrKeyFunctionAdvertisingTime);
+                SyraZoPrefs.SetAdvertiseParamAfterSleepResetOrKeyFunctionAdvertisingTime(service, ToStoredValue(value.AfterSleepResetOrKeyFunctionAdvertisingTime));
                 // The HighInterval after-link-loss group has three pairs: interval, advertising
                 // time and frequency.
                 SyraZoPrefs.SetUseAdvertiseParamHighIntervalAdvertisementAfterLinkLossAdvertiseInterval(service, value.UseHighIntervalAdvertisementAfterLinkLossAdvertiseInterval);
-                SyraZoPrefs.SetAdvertiseParamHighIntervalAdvertisementAfterLinkLossAdvertiseInterval(service, (int)value.HighIntervalAdvertisementAfterLinkLossAdvertiseInterval);
+                SyraZoPrefs.SetAdvertiseParamHighIntervalAdvertisementAfterLinkLossAdvertiseInterval(service, ToStoredValue(value.HighIntervalAdvertisementAfterLinkLossAdvertiseInterval));
                 SyraZoPrefs.SetUseAdvertiseParamHighIntervalAdvertisementAfterLinkLossAdvertisingTime(service, value.UseHighIntervalAdvertisementAfterLinkLossAdvertisingTime);
-                SyraZoPrefs.SetAdvertiseParamHighIntervalAdvertisementAfterLinkLossAdvertisingTime(service, (int)value.HighIntervalAdvertisementAfterLinkLossAdvertisingTime);
+                SyraZoPrefs.SetAdvertiseParamHighIntervalAdvertisementAfterLinkLossAdvertisingTime(service, ToStoredValue(value.HighIntervalAdvertisementAfterLinkLossAdvertisingTime));
                 SyraZoPrefs.SetUseAdvertiseParamHighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise(service, value.UseHighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise);
-                SyraZoPrefs.SetAdvertiseParamHighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise(service, (int)value.HighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise);
+                SyraZoPrefs.SetAdvertiseParamHighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise(service, ToStoredValue(value.HighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise));
                 // The LowInterval group has the same three pairs as the HighInterval group,
                 // written in the same order.
                 SyraZoPrefs.SetUseAdvertiseParamLowIntervalAdvertisementAfterLinkLossAdvertiseInterval(service, value.UseLowIntervalAdvertisementAfterLinkLossAdvertiseInterval);
-                SyraZoPrefs.SetAdvertiseParamLowIntervalAdvertisementAfterLinkLossAdvertiseInterval(service, (int)value.LowIntervalAdvertisementAfterLinkLossAdvertiseInterval);
+                SyraZoPrefs.SetAdvertiseParamLowIntervalAdvertisementAfterLinkLossAdvertiseInterval(service, ToStoredValue(value.LowIntervalAdvertisementAfterLinkLossAdvertiseInterval));
                 SyraZoPrefs.SetUseAdvertiseParamLowIntervalAdvertisementAfterLinkLossAdvertisingTime(service, value.UseLowIntervalAdvertisementAfterLinkLossAdvertisingTime);
-                SyraZoPrefs.SetAdvertiseParamLowIntervalAdvertisementAfterLinkLossAdvertisingTime(service, (int)value.LowIntervalAdvertisementAfterLinkLossAdvertisingTime);
+                SyraZoPrefs.SetAdvertiseParamLowIntervalAdvertisementAfterLinkLossAdvertisingTime(service, ToStoredValue(value.LowIntervalAdvertisementAfterLinkLossAdvertisingTime));
                 SyraZoPrefs.SetUseAdvertiseParamLowIntervalAdvertisementAfterLinkLossFrequencyToAdvertise(service, value.UseLowIntervalAdvertisementAfterLinkLossFrequencyToAdvertise);
-                SyraZoPrefs.SetAdvertiseParamLowIntervalAdvertisementAfterLinkLossFrequencyToAdvertise(service, (int)value.LowIntervalAdvertisementAfterLinkLossFrequencyToAdvertise);
+                SyraZoPrefs.SetAdvertiseParamLowIntervalAdvertisementAfterLinkLossFrequencyToAdvertise(service, ToStoredValue(value.LowIntervalAdvertisementAfterLinkLossFrequencyToAdvertise));
                 // The RegularBeacon group has only two pairs, interval and advertising time, with
                 // no frequency.
                 SyraZoPrefs.SetUseAdvertiseParamRegularBeaconAdvertisementAdvertiseInterval(service, value.UseRegularBeaconAdvertisementAdvertiseInterval);
-                SyraZoPrefs.SetAdvertiseParamRegularBeaconAdvertisementAdvertiseInterval(service, (int)value.RegularBeaconAdvertisementAdvertiseInterval);
+                SyraZoPrefs.SetAdvertiseParamRegularBeaconAdvertisementAdvertiseInterval(service, ToStoredValue(value.RegularBeaconAdvertisementAdvertiseInterval));
                 SyraZoPrefs.SetUseAdvertiseParamRegularBeaconAdvertisementAdvertisingTime(service, value.UseRegularBeaconAdvertisementAdvertisingTime);
-                SyraZoPrefs.SetAdvertiseParamRegularBeaconAdvertisementAdvertisingTime(service, (int)value.RegularBeaconAdvertisementAdvertisingTime);
+                SyraZoPrefs.SetAdvertiseParamRegularBeaconAdvertisementAdvertisingTime(service, ToStoredValue(value.RegularBeaconAdvertisementAdvertisingTime));
                 // The AdvertiseImmediately group also has just interval and advertising time.
                 SyraZoPrefs.SetUseAdvertiseParamAdvertiseImmediatelyAfterLinkLossAdvertiseInterval(service, value.UseAdvertiseImmediatelyAfterLinkLossAdvertiseInterval);
-                SyraZoPrefs.SetAdvertiseParamAdvertiseImmediatelyAfterLinkLossAdvertiseInterval(service, (int)value.AdvertiseImmediatelyAfterLinkLossAdvertiseInterval);
+                SyraZoPrefs.SetAdvertiseParamAdvertiseImmediatelyAfterLinkLossAdvertiseInterval(service, ToStoredValue(value.AdvertiseImmediatelyAfterLinkLossAdvertiseInterval));
                 SyraZoPrefs.SetUseAdvertiseParamAdvertiseImmediatelyAfterLinkLossAdvertisingTime(service, value.UseAdvertiseImmediatelyAfterLinkLossAdvertisingTime);
-                SyraZoPrefs.SetAdvertiseParamAdvertiseImmediatelyAfterLinkLossAdvertisingTime(service, (int)value.AdvertiseImmediatelyAfterLinkLossAdvertisingTime);
+                SyraZoPrefs.SetAdvertiseParamAdvertiseImmediatelyAfterLinkLossAdvertisingTime(service, ToStoredValue(value.AdvertiseImmediatelyAfterLinkLossAdvertisingTime));
                 // The last pair is a single period and belongs to none of the interval/time
                 // groups.
                 SyraZoPrefs.SetUseAdvertiseParamPeriodUntilSuspensionOfAutoAdvertise(service, value.UsePeriodUntilSuspensionOfAutoAdvertise);
-                SyraZoPrefs.SetAdvertiseParamPeriodUntilSuspensionOfAutoAdvertise(service, (int)value.PeriodUntilSuspensionOfAutoAdvertise);
+                SyraZoPrefs.SetAdvertiseParamPeriodUntilSuspensionOfAutoAdvertise(service, ToStoredValue(value.PeriodUntilSuspensionOfAutoAdvertise));
             }
         }
         /// <summary>
@@ -126,39 +127,55 @@
             {
                 GattClientService service = ServiceWrapper.Instance.Service;
                 // Reads five flag/value pairs in the same order the setter writes them, with each
-                // stored int cast to uint.
+                // stored int converted by ToExposedValue.
                 return new Native.ConnectionParameterManager
                 {
                     UseCommand = SyraZoPrefs.IsUseConnectionParamCommand(service),
-                    Command = (uint)SyraZoPrefs.GetConnectionParamCommand(service),
+                    Command = ToExposedValue(SyraZoPrefs.GetConnectionParamCommand(service)),
                     UseMinimumConnectionInterval = SyraZoPrefs.IsUseConnectionParamMinimumConnectionInterval(service),
-                    MinimumConnectionInterval = (uint)SyraZoPrefs.GetConnectionParamMinimumConnectionInterval(service),
+                    MinimumConnectionInterval = ToExposedValue(SyraZoPrefs.GetConnectionParamMinimumConnectionInterval(service)),
                     UseMaxConnectionInterval = SyraZoPrefs.IsUseConnectionParamMaxConnectionInterval(service),
-                    MaxConnectionInterval = (uint)SyraZoPrefs.GetConnectionParamMaxConnectionInterval(service),
+                    MaxConnectionInterval = ToExposedValue(SyraZoPrefs.GetConnectionParamMaxConnectionInterval(service)),
                     UseConnLatency = SyraZoPrefs.IsUseConnectionParamConnLatency(service),
-                    ConnLatency = (uint)SyraZoPrefs.GetConnectionParamConnLatency(service),
+                    ConnLatency = ToExposedValue(SyraZoPrefs.GetConnectionParamConnLatency(service)),
                     UseSupervisionTimeout = SyraZoPrefs.IsUseConnectionParamSupervisionTimeout(service),
-                    SupervisionTimeout = (uint)SyraZoPrefs.GetConnectionParamSupervisionTimeout(service)
+                    SupervisionTimeout = ToExposedValue(SyraZoPrefs.GetConnectionParamSupervisionTimeout(service))
                 };
             }
-            // Writes all five pairs whatever their flags, with the same int cast and the same null
-            // behaviour as the advertise setter.
+            // Writes all five pairs whatever their flags, with the same conversion to int and the
+            // same null behaviour as the advertise setter.
             set
             {
                 GattClientService service = ServiceWrapper.Instance.Service;
                 SyraZoPrefs.SetUseConnectionParamCommand(service, value.UseCommand);
-                // Command goes through the same int cast as the other values, so a Command above
-                // int.MaxValue is kept as a negative int and recovered by the getter.
-                SyraZoPrefs.SetConnectionParamCommand(service, (int)value.Command);
+                // Command is converted like the other values, so a Command above int.MaxValue is
+                // kept as a negative int and recovered by the getter.
+                SyraZoPrefs.SetConnectionParamCommand(service, ToStoredValue(value.Command));
                 SyraZoPrefs.SetUseConnectionParamMinimumConnectionInterval(service, value.UseMinimumConnectionInterval);
-                SyraZoPrefs.SetConnectionParamMinimumConnectionInterval(service, (int)value.MinimumConnectionInterval);
+                SyraZoPrefs.SetConnectionParamMinimumConnectionInterval(service, ToStoredValue(value.MinimumConnectionInterval));
                 SyraZoPrefs.SetUseConnectionParamMaxConnectionInterval(service, value.UseMaxConnectionInterval);
-                SyraZoPrefs.SetConnectionParamMaxConnectionInterval(service, (int)value.MaxConnectionInterval);
+                SyraZoPrefs.SetConnectionParamMaxConnectionInterval(service, ToStoredValue(value.MaxConnectionInterval));
                 SyraZoPrefs.SetUseConnectionParamConnLatency(service, value.UseConnLatency);
-                SyraZoPrefs.SetConnectionParamConnLatency(service, (int)value.ConnLatency);
+                SyraZoPrefs.SetConnectionParamConnLatency(service, ToStoredValue(value.ConnLatency));
                 SyraZoPrefs.SetUseConnectionParamSupervisionTimeout(service, value.UseSupervisionTimeout);
-                SyraZoPrefs.SetConnectionParamSupervisionTimeout(service, (int)value.SupervisionTimeout);
+                SyraZoPrefs.SetConnectionParamSupervisionTimeout(service, ToStoredValue(value.SupervisionTimeout));
             }
+        }
+        /// <summary>
+        /// Converts an exposed uint to the int with the same 32 bits, which is what the preferences
+        /// hold. Values above int.MaxValue become negative.
+        /// </summary>
+        private static int ToStoredValue(uint exposedValue)
+        {
+            // Explicitly unchecked, so a build with overflow checking stores the same number.
+            return unchecked((int)exposedValue);
+        }
+        /// <summary>
+        /// Converts a stored int back to the uint with the same 32 bits, reversing ToStoredValue.
+        /// </summary>
+        private static uint ToExposedValue(int storedValue)
+        {
+            return unchecked((uint)storedValue);
         }
     }
 }
